The insurance offer in the twenty-one round shows its price in the same colour whether or not the player can pay it. A player who is short only finds out by pressing Yes and landing in the top-up screen. The cost should stand out in a warning colour, red by default and adjustable on the panel, whenever the balance in the stake's currency does not cover it. It should return to its usual colour once a top-up makes the offer affordable, without reopening the panel. Paying must not set off the warning. Price, charging and messages stay as they are.

UpdateCost writes half of TwentyOneCtrl.BetNumber into lCost and then picks a sprite for the currency in its switch. Nothing there looks at what the player owns, so the label carries the price and no hint about whether it can be paid. The comment at the top of the class says that Yes opens the matching top-up when funds are short and sends nothing, so the shortage only shows itself after the press.

Take a stake of 150 gems and a balance of 60. Today the label reads 75 in whatever colour the prefab gives it, exactly as it would with 6000 gems. With the new check, 60 < 75 is true, so the label still reads 75 but takes costShortColor, which is red unless someone sets another value in the inspector. The text assignment itself is untouched.

The boundary deserves care because the cost is an integer division. A stake of 75 gives a cost of 37. With 37 gold, 37 < 37 is false and the label keeps its normal colour; with 36 it turns red. I use a strict less-than because a balance equal to the cost is enough to pay. The tint has to agree with the comparison in ClickedInsuranceYes, since a red price that Yes then accepts would be worse than no hint at all.

The comparison sits inside a switch on uiPlaying.GetBetType(), with isShort starting as false. The tempting shape is to read a balance into a variable that starts at zero and compare once after the switch. That would paint the price red for any currency other than Gem and Gold, simply because no balance had been read for it. Starting from false means only the two currencies that UpdateCost already has sprites for can trigger the warning.

Checking once in Show is not enough. A top-up opened from this panel probably leaves the offer up underneath, so the balance can grow while the price is on display. In the example above, going from 60 to 200 gems should clear the red at once. I see no balance-changed notification I can rely on here, so a small Update repeats the check while the offer is live. Doing it in EnableButtons is the other candidate, as UI_TwentyOnePlaying does call that method, but I cannot assume that it does so after every top-up. Polling costs two property reads and a comparison per frame; I take those getters to be cheap, which still has to be checked.

Polling brings one trap of its own: the payment. With a stake of 150 and 100 gold the offer is affordable, and paying 75 leaves 25. If the panel survives for even a frame after that, 25 < 75 would turn the price red just as the player has successfully bought the insurance. So isWatchingBalance goes false once the deduction switch is through, ahead of UpdateMoney and the InsuranceYes message, and the colour stays as it was at the moment of paying. Show sets it to true again for the next offer.

The same flag covers start-up. If the object happens to be active in the scene before anyone calls Show, uiPlaying is still unset, and an unconditional Update would fail on GetBetType. Because the flag starts false and Show only raises it after storing its argument, Update does nothing until there is a round to ask about. The call uiInsurance.Show(this) in UI_TwentyOnePlaying needs no change.

For the normal colour I do not want a second inspector field defaulting to white, because that would silently restyle a prefab whose label uses another colour. Reading it in Start is no good either, since Show can tint the label before Start has run on a freshly activated object. Instead the current colour is saved at the moment the label goes from affordable to short, and restored on the way back. The early return when isShort equals isCostShort matters here: without it, a second frame of shortage would save red as the normal colour and the label would never recover.

That state also carries across rounds correctly. If the panel is hidden while the price is red, both the label colour and isCostShort keep saying so, and the next Show runs UpdateCost, which restores the normal colour if the new cost is covered. One thing to check in the prefab is that lCost is not itself the tween target of a UIButton, because the button would then probably fight over the same colour.

A test should pin the boundary for both currencies: cost 37 with balances 36 and 37. It should raise the balance while the panel is open and expect the original, non-white label colour back after the next Update. It should stay short for several frames before that, to catch the saved-colour mistake. Finally, it should pay 75 out of 100 and confirm that the label does not turn red afterwards.

@@ -3,7 +3,8 @@
  * first Show ever, it also opens the hints popup and records that in saved data. Yes charges the
  * cost, refreshes the money bar and sends InsuranceYes to the player controller. If funds are
  * short, it opens the matching top-up through uiPlaying.uiTwentyOne and sends nothing. No sends
- * InsuranceNo and charges nothing.
+ * InsuranceNo and charges nothing. While the balance cannot cover the cost, the cost label is
+ * tinted.
  */
 using UnityEngine;
 
@@ -18,11 +19,27 @@
     public UILabel lCost;
     public UISprite sCostType;
 
+    // Tint of the cost label while the balance cannot cover the cost.
+    public Color costShortColor = Color.red;
+
+    private Color costNormalColor;
+    private bool isCostShort = false;
+    private bool isWatchingBalance = false;
+
     // Use this for initialization
     void Start()
     {
         UIEventListener.Get(buttonYes.gameObject).onClick = ButtonOnClicked;
         UIEventListener.Get(buttonNo.gameObject).onClick = ButtonOnClicked;
+    }
+
+    // A top-up can change the balance while the offer is still open.
+    void Update()
+    {
+        if (isWatchingBalance)
+        {
+            UpdateCostColor();
+        }
     }
 
     public void Show(UI_TwentyOnePlaying _uiPlaying)
@@ -31,6 +48,7 @@
         gameObject.SetActiveRecursively(true);
         EnableButtons();
 
+        isWatchingBalance = true;
         UpdateCost();
 
         if (!GameDataSave.Has21InsuranceHints)
@@ -122,15 +140,60 @@
                 break;
         }
 
+        // The offer is paid, so the reduced balance must not tint the cost any more.
+        isWatchingBalance = false;
+
         // Update message
         UI_Manage.GetInstance().uiCommon.uiBackMoneyBlood.UpdateMoney();
 
         MessageDispatcher.Instance.DispatchMsg(-1, GameCtrl.GetInstance().m_pCtrlPlayer.ID(), FSMMessageType.MyCtrl_TwentyOneInsuranceYes);
     }
 
+    private void UpdateCostColor()
+    {
+        int needStorage = TwentyOneCtrl.BetNumber / 2;
+        bool isShort = false;
+
+        // Same comparisons as in ClickedInsuranceYes, so the tint shows when Yes would open the
+        // top-up instead of charging.
+        switch (uiPlaying.GetBetType())
+        {
+            case PriceType.Gem:
+                {
+                    isShort = GameDataSave.Gem < needStorage;
+                }
+                break;
+
+            case PriceType.Gold:
+                {
+                    isShort = GameDataSave.Gold < needStorage;
+                }
+                break;
+        }
+
+        if (isShort == isCostShort)
+        {
+            return;
+        }
+
+        if (isShort)
+        {
+            // Saved only on the change to short, so the tint is never taken for the normal color.
+            costNormalColor = lCost.color;
+            lCost.color = costShortColor;
+        }
+        else
+        {
+            lCost.color = costNormalColor;
+        }
+
+        isCostShort = isShort;
+    }
+
     private void UpdateCost()
     {
         lCost.text = (TwentyOneCtrl.BetNumber / 2).ToString();
+        UpdateCostColor();
 
         switch (uiPlaying.GetBetType())
         {
